The market slider's amount picker behaves badly at its edges. Holding a stick past the maximum builds up hidden travel, mostly with the left stick, so pulling back does nothing for many frames. When the limit changes between frames, for example after free space or stock changes, the chosen amount jumps to an unrelated number instead of staying put. A negative limit produces a negative amount.

The limit should be reached exactly at the end of the rail, and either stick should turn back at once. The chosen amount should survive a limit change, capped at the new limit. A limit of zero or less should leave nothing selectable and no stored travel. The stick speed and `SetSliderValue` should behave as they do now.

Today `Update` adds both sticks' X straight into `ManeValue` and clamps it between 0 and `RailLength`. It then computes `SliderValue` as `(ManeValue * 10) / Split`. The ×10 means the limit is reached when `ManeValue` equals `RailLength / 10`, which is a tenth of the range the clamp allows. Everything above that is travel that changes nothing. The code patches this by capping `SliderValue` at `RailLimit` and subtracting this frame's right-stick input, but it never takes the left-stick input back out.

Here is what that does with a rail of 280, which is roughly the 28-unit rail both market windows build, and a limit of 5. `Split` is 56, and the value reaches 5 at a raw position of 28. Holding the left stick fully right for 100 frames leaves `ManeValue` at 100 while the value shows 5. Pulling fully left, the value only drops to 4 once `ManeValue` falls below 28, because 27 × 10 / 56 is about 4.82. That takes 73 frames of full deflection with no visible response. The right stick has a smaller version of the same dead zone, because its input is only removed once the value already exceeds the limit.

The second problem is the limit itself. Both callers pass a limit that probably changes at runtime: the player's free space when buying and the stock on hand when selling. `ManeValue` stays where it was while `Split` changes under it, so the selected amount is recomputed from scratch. With a rail of 100 and a limit of 5, a raw value of 7 gives 3. If the limit rises to 10, `Split` becomes 10 and the same raw value gives 7. If it drops to 2, it gives 1. Neither matches what the player picked.

The third problem is the no-step case. When `RailLimit` is 0, the stick input keeps accumulating in `ManeValue` with no clamp. The moment a limit appears, the first clamp turns that hidden travel into a jump. A negative limit goes down the stepped branch: `Split` turns negative, `Math.Abs` hides the sign, and the cap assigns `(int)RailLimit`, so the caller gets a negative amount and the nub sits at the far end.

I want `ManeValue` to really be in rail units, as its doc comment already claims. Each stick then adds its X times a fixed `StickSpeed` of 10, and the clamp to `RailLength` becomes the only bound. This keeps the feel identical, because the old formula already moved the nub 10 rail units per unit of stick. With a rail of 100 and a limit of 5, seven frames of full right stick now give a raw position of 70. That is 70 / 20 = 3.5, truncated to 3, with the nub at 60, exactly as before. The difference is that the limit lands exactly at the rail's end. The cap and the right-stick take-back become unnecessary, so both go. In the 280/5 example, one frame of full left from the end takes 280 to 270, and 270 / 56 is about 4.82, so the value drops to 4 immediately.

I could instead subtract the left-stick input in the cap branch as well. That would shrink the dead zone for both sticks, but the raw range would still be ten times the useful range. A single frame that crosses the threshold by more than one stick's worth would still leave residue. Making the clamp and the limit coincide removes the whole class of problem rather than patching one path.

For a changing limit, I keep a `LastRailLimit` alongside `RailLimit`. When the incoming limit differs from a nonzero `LastRailLimit`, I rebuild `ManeValue` from the step that was chosen, capped at the new limit, and place it at the centre of that step: `(step + 0.5) * Split`. I considered placing it at the step's start. Truncating `step * Split / Split` can then land at 2.9999 and lose a step to float rounding, while the centre is half a step clear on both sides. The nub is drawn at `SliderValue * Split`, so the centring never shows. When the capped step is the new limit itself, the centre lies past the rail, and the clamp pulls it back to `RailLength`. Back to the examples: with 3 chosen, a limit rising from 5 to 10 gives 3.5 × 10 = 35, which keeps 3. A limit dropping to 2 gives 2.5 × 50 = 125, which clamps to 100 and gives 2.

`LastRailLimit` set to zero means there is nothing to carry over. The no-step branch, `Reset` and `SetSliderValue` all set it that way. After a `Reset`, the next frame with a real limit therefore starts from the cleared raw position. After `SetSliderValue`, the next `Update` honours the value that was just set rather than overwriting it with the old step. The constructor sets it to zero explicitly, to match how it spells out its other fields.

The no-step branch now covers `RailLimit <= 0`. It zeroes `ManeValue`, `SliderValue`, the nub and `LastRailLimit`, then returns before any stick input is applied. That removes the hidden travel, and a negative limit now yields 0 instead of a negative amount. Both callers only read `GetSliderValue`, and for any positive limit they get the same kind of number as before.

`SetSliderValue` keeps its float parameter in the old units, so I scale it by `StickSpeed` on the way in. `SetSliderValue(7)` on a rail of 100 with a limit of 5 gave 3 on the next `Update` before. It gives 70 / 20 = 3 now. A huge value still ends up at the limit after the next clamp, just without the excess stored behind it. The step value still only catches up on the next `Update`, as the class comment promises.

For the end of the rail, I don't trust `RailLength / Split` to come back as exactly `RailLimit` in floats. So when `ManeValue >= RailLength`, I assign `(int)RailLimit` directly, and otherwise I take the truncated quotient capped at `(int)RailLimit`. A fractional limit such as 5.5 therefore tops out at 5 at the rail's end, which matches the old cap's cast. The class header, the no-step comment and the worked example all describe the old behaviour, so they need rewriting. The header also has to mention the limit carry-over and that `SetSliderValue` is in stick units.

A test should pin down five things. First, with a rail of 100 and a limit of 5, reaching the rail end gives 5, and a single frame of full left from there gives 4, whichever stick pushed it there. Second, seven frames of full right give 3 with the nub at 60. Third, with 3 chosen, a limit change to 10 keeps 3 and a change to 2 gives 2. Fourth, stick input while the limit is 0 leaves the slider at 0 once a limit appears, and a limit of -5 yields 0. Fifth, `SetSliderValue(7)` followed by an `Update` whose limit differs from the previous one still yields the step the set value implies, not the old carried-over step.

@@ -1,10 +1,13 @@
 /*
  * Turns horizontal stick input into a whole-number value from zero up to a limit the caller
- * supplies on every frame, and draws a nub at the matching point on a rail. Update adds both
- * sticks' X to a raw rail position and clamps it to the rail length. It then converts that
- * position to a step count and places the nub on that step. Render draws relative to the host
- * position stored by Update. Reset zeroes all of it, and SetSliderValue overwrites only the raw
- * position, so the step value catches up on the next Update.
+ * supplies on every frame, and draws a nub at the matching point on a rail. Update moves a raw
+ * rail position by both sticks' X, scaled by a fixed speed, and clamps it to the rail, so the
+ * limit is reached exactly at the far end and either stick turns back at once. It then converts
+ * that position to a step count and places the nub on that step. When the limit changes between
+ * frames the chosen step is kept, capped at the new limit, instead of being recomputed from the
+ * old raw position; a limit of zero or less pins everything at zero. Render draws relative to the
+ * host position stored by Update. Reset zeroes all of it, and SetSliderValue overwrites only the
+ * raw position (in stick units), so the step value catches up on the next Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,14 @@
         readonly float RailLength;
         int SliderValue;
         /// <summary>
+        /// Rail units the raw position moves per frame at full deflection of one stick.
+        /// </summary>
+        const float StickSpeed = 10;
+        /// <summary>
+        /// The limit SliderValue was last worked out against; zero means there is none to carry over.
+        /// </summary>
+        float LastRailLimit;
+        /// <summary>
         /// Number of steps the slider can reach; zero means it has no steps.
         /// </summary>
         float RailLimit;
@@ -43,7 +54,10 @@
         }
         public void SetSliderValue(float in_Value)
         {
-            ManeValue = in_Value;
+            // in_Value is in stick units; the next Update takes it as given instead of carrying the
+            // previous step over.
+            ManeValue = in_Value * StickSpeed;
+            LastRailLimit = 0;
         }
         public Slider(Vector2 in_Position, Vector2 in_WindowSize, float in_RailSize)
         {
@@ -52,41 +66,42 @@
             // With no rail sprite, Render draws only the nub.
             RailSprite = null;    SubDirectory = "Market";
             ManeValue = 0; RailLength = in_RailSize;
-            RailLimit = 10; NubLocation = in_Position;
+            RailLimit = 10; LastRailLimit = 0; NubLocation = in_Position;
         }
         public void Update(Vector2 in_HostPosition, float in_RailLimit)
         {
             HostPosition = in_HostPosition;
             RailLimit = in_RailLimit;
-            ManeValue += g_Controller.Get.RightStick.X;
-            ManeValue += g_Controller.Get.LeftStick.X;
-            // With no steps, the value and the nub are pinned at zero and the raw position is left
-            // unclamped.
-            if (RailLimit == 0)
+            // With no steps, the value, the nub and the raw position are all pinned at zero, so no
+            // hidden stick travel is waiting when steps become available.
+            if (RailLimit <= 0)
             {
+                ManeValue = 0;
                 SliderValue = 0;
                 NubLocation.X = 0;
+                LastRailLimit = 0;
+                return;
             }
+            float Split = RailLength / RailLimit;
+            // When the limit moves between frames, the raw position is rebuilt from the chosen step,
+            // capped at the new limit, and set to the middle of that step so rounding cannot lose it.
+            if (LastRailLimit != 0 && LastRailLimit != RailLimit)
+                ManeValue = (Math.Min(SliderValue, RailLimit) + 0.5f) * Split;
+            LastRailLimit = RailLimit;
+            ManeValue += g_Controller.Get.RightStick.X * StickSpeed;
+            ManeValue += g_Controller.Get.LeftStick.X * StickSpeed;
+            if (ManeValue < 0)
+                ManeValue = 0;
+            else if (ManeValue > RailLength)
+                ManeValue = RailLength;
+            // Worked example: a rail length of 100 and a limit of 5 give Split 20; a raw position
+            // of 70 (seven frames of full right stick) gives 70 / 20 = 3.5, truncated to 3, so the
+            // nub sits at 60. The limit is reached only at the end of the rail, a raw position of 100.
+            if (ManeValue >= RailLength)
+                SliderValue = (int)RailLimit;
             else
-            {
-                if (ManeValue < 0)
-                    ManeValue = 0;
-                else if (ManeValue > RailLength)
-                    ManeValue = RailLength;
-                // Worked example: a rail length of 100 and a limit of 5 give Split 20; a raw value
-                // of 7 gives (7 × 10) / 20 = 3.5, truncated to 3, so the nub sits at 60. Because
-                // of the ×10, the limit is reached at a raw value of 10.
-                float Split = RailLength / RailLimit;
-                SliderValue = (int)(Math.Abs((ManeValue * 10) / Split));
-                // Above the limit the value is capped and this frame's right-stick input is taken
-                // back out of the raw position.
-                if (SliderValue > RailLimit)
-                {
-                    SliderValue = (int)RailLimit;
-                    ManeValue -= g_Controller.Get.RightStick.X;
-                }
-                NubLocation.X = SliderValue * Split;
-            }
+                SliderValue = Math.Min((int)(ManeValue / Split), (int)RailLimit);
+            NubLocation.X = SliderValue * Split;
         }
         public void Render()
         {
@@ -106,6 +121,7 @@
         public void Reset()
         {
             RailLimit = 0;
+            LastRailLimit = 0;
             ManeValue = 0;
             SliderValue = 0;
             NubLocation.X = 0;
